The monitoring library can only say whether a monitor is ready at this instant. Anyone who has just started polling and needs a first reading must write their own retry loop and pick their own limit. Callers should be able to wait for one monitor to become ready, up to a time they choose in milliseconds, and learn whether it did. The existing readiness check must keep answering immediately.

MonitorIsReady hands its id straight to the connection and returns the answer, so it describes one moment only. A monitor probably becomes ready once the server has polled it, which means a caller that asks right after Start can easily get false and has nothing better to do than ask again. The client library tests already do this with a loop of up to 40 tries around MonitorIsReady before they read the package temperature. A count of tries is also a poor limit, because the real time it allows depends on how long each call takes.

I want the wait to sit beside MonitorIsReady on IMonitoringLibrary, since callers such as the benchmarking view model hold the interface and not the class. The method is WaitUntilReady, taking the id and a timeout in milliseconds, the unit the polling period already uses. Widening the interface obliges every implementer to supply the method. MonitoringLibrary is probably the only one, but that still has to be checked across the solution. Giving MonitorIsReady itself a timeout would blur a call that is meant to answer at once, so I leave it alone.

The wait asks MonitorIsReady first and looks at the clock only when the answer is false. A Stopwatch measures the limit, so time spent inside the calls counts too. Between checks the thread sleeps 50 ms, or whatever remains if that is less. I prefer this to a tight loop because each check may be a round trip to the server. The wait takes no lock, so it cannot hold up an Initialize on another thread.

Take a monitor that is not ready now but becomes so 70 ms later. Today MonitorIsReady gives false and the caller is on its own. With a timeout of 1000, WaitUntilReady checks at about 0, 50 and 100 ms and returns true on the third check. If the monitor never becomes ready and the timeout is 120, the checks fall at roughly 0, 50, 100 and 120 ms, and the result is false. A timeout of 0 or below makes exactly one check, so a ready monitor still gives true. That includes -1, which is not treated as an endless wait.

The method does not start the server's polling. If polling is stopped, a monitor that is not ready will probably stay that way, and the caller gets false after the full timeout. It also blocks the calling thread, which matters to anyone on a UI thread, so the interface comment says so. A slow final check can push the return slightly past the limit. Tests should pin down true for a monitor already ready even with a timeout of 0, true for one that becomes ready during the wait, and false no sooner than the timeout for an id that never does.

@@ -1,6 +1,9 @@
 namespace Intel.Overclocking.SDK.Monitoring
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading;
     using BravaRex.Common;
     using BravaRex.Core.Client;
 
@@ -21,6 +24,13 @@
         IDictionary<uint, decimal> GetValues();
 
         bool MonitorIsReady(uint id);
+
+        /// <summary>
+        /// Blocks the calling thread until the monitor is ready, for at most the timeout in
+        /// milliseconds; false when it is still not ready then. Checks at least once, and does
+        /// not start the server's polling.
+        /// </summary>
+        bool WaitUntilReady(uint id, int timeout);
 
         void Start();
 
@@ -90,6 +100,26 @@
             return connection.MonitorIsReady(id);
         }
 
+        public bool WaitUntilReady(uint id, int timeout)
+        {
+            // Milliseconds between checks: each may be a round trip to the server.
+            const int CheckInterval = 50;
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!MonitorIsReady(id))
+            {
+                long remaining = timeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                Thread.Sleep((int)Math.Min(remaining, CheckInterval));
+            }
+
+            return true;
+        }
+
         public void Start()
         {
             connection.Server.Start();
